On the graph screen, stepping past the last sub-page always jumps to the first, and stepping back from the first always jumps to the last. Some layouts need stepping to stop at either end, with any next and previous arrows disabled there so players can see nothing lies beyond. This should be optional per screen, and existing screens must keep wrapping as they do now.

NextSubPage increments curCursor while it is below 2 and otherwise falls into a plain else that continues from the first sub-page. PrevSubPage mirrors this: it decrements while curCursor is above 0 and otherwise goes to 2. The wrap is therefore built into both else branches, and a scene has no way to ask for anything different. On a strip of three labels that means a step off one end lands at the far side, which suits a carousel but not a layout that reads as a row with a beginning and an end.

I want a public bool, WrapSubPages, defaulting to true, with both else branches conditional on it. The existing branches already separate the ordinary step from the step over the edge, so the condition belongs exactly there. Folding both methods into one modulo helper would be shorter, but it would rewrite the ordinary step too, and that step has nothing wrong with it. With curCursor at 2, NextSubPage today sets it to 0 and calls ClickCursor(0). With wrapping off, the same call does nothing: curCursor stays 2 and ClickCursor is not called. From 1, it goes to 2 under either setting.

A step that silently does nothing would look like a broken arrow, so the screen also needs a way to show the end. I add two optional Button fields, NextArrow and PrevArrow, and set their interactable state from the selection. The refresh goes at the end of ClickCursor rather than in the stepping methods, because choosing a label directly can also land on an end. With wrapping off, ClickCursor(2) leaves NextArrow disabled and PrevArrow enabled; ClickCursor(1) enables both; ClickCursor(0) disables only PrevArrow. With wrapping on, any assigned arrow is set interactable on each selection.

Compatibility rests on the defaults. The program also attaches this component at runtime with AddComponent, where nobody fills in inspector fields, so the arrows have to be allowed to be missing; each is checked for null before use. Scenes saved before the field existed should pick up its initial value of true, so they keep wrapping. One limit remains: if a script flips WrapSubPages while the screen is open, the stepping methods obey at once, but the arrows only catch up at the next selection. That is acceptable for something meant to be set up in the inspector.

A test should pin down the default cycle first: from 1, three forward steps give 2, 0, 1, and stepping back from 0 gives 2. With wrapping off, it should check that a forward step at 2 and a backward step at 0 select nothing, and that a step in the other direction still works from there. It should also cover both arrows' interactable state at 0, 1 and 2, plus a run with no arrows assigned.

@@ -21,6 +21,15 @@
     /// </summary>
     private int curCursor = 1;
     public Text[] Pages;
+    /// <summary>
+    /// When true, Next/Prev wrap around at the ends; when false, they stop at the first and last
+    /// sub-page.
+    /// </summary>
+    public bool WrapSubPages = true;
+    /// <summary>
+    /// Optional arrow buttons; each is disabled while there is no sub-page to step to.
+    /// </summary>
+    public Button NextArrow, PrevArrow;
     public Color32 TopColor;
 	// Use this for initialization
 	void Start ()
@@ -76,6 +85,19 @@
             RepostManager.Instance.SetBtn(false);
         }
         GraphsManager.Instance.SelectPage(input);
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        if (NextArrow != null)
+        {
+            NextArrow.interactable = WrapSubPages || curCursor < 2;
+        }
+        if (PrevArrow != null)
+        {
+            PrevArrow.interactable = WrapSubPages || curCursor > 0;
+        }
     }
 
     public void OpenPage(int page)
@@ -98,13 +120,13 @@
 
     public void NextSubPage()
     {
-        // Wraps forward, so repeated calls go 1, 2, 0, 1.
+        // With WrapSubPages on, repeated calls go 1, 2, 0, 1; with it off, they stay on 2.
         if(curCursor < 2)
         {
             curCursor++;
             ClickCursor(curCursor);
         }
-        else
+        else if (WrapSubPages)
         {
             curCursor = 0;
             ClickCursor(curCursor);
@@ -113,13 +135,13 @@
 
     public void PrevSubPage()
     {
-        // Wraps backward, so from 0 the previous sub-page is 2.
+        // With WrapSubPages on, the previous sub-page from 0 is 2; with it off, 0 is the end.
         if (curCursor > 0)
         {
             curCursor--;
             ClickCursor(curCursor);
         }
-        else
+        else if (WrapSubPages)
         {
             curCursor = 2;
             ClickCursor(curCursor);
